The YModem firmware test only ever rejects data block 1, and only with a file that ends in a short, padded block. Nothing checks that the sender resends a later block when the receiver NAKs it, or that a file filling its last 1024-byte block exactly goes out without a short block or padding. The test receiver should be able to reject any chosen data block, and a case should cover both situations.

The in-process Receiver decides its reply to every block in a single line. It sends NAK only when the block is longer than one byte, its number byte b[1] equals 1, and naks-- > 0. Because the 1 is hard-coded, the only retransmission the USB test can exercise is the first data block. That happens right after the header, when the sender has only one block in flight. A retransmission further into the stream is the more interesting case, because the sender has to keep track of which chunk of the file it is on. The only current case uses 1124 bytes, so it always ends in a 128-byte block with 28 CPMEOF bytes. The edge where the file divides evenly into 1024-byte blocks is never exercised.

I want Receiver to take the number of the block to reject, defaulting to 1, and to pass it through to Serve. Existing calls such as new Receiver(1) keep exactly today's behaviour. I considered a set of block numbers or a per-block NAK count. One block number is all any test needs, and the naks counter already covers repeats, so a single optional byte keeps the signature and the explanatory comment simple. The choice only makes sense for data blocks. Naming block 0 would NAK the header, and the following check would still send a 'C', so the summary comment will say data block. The comment above the NAK line also changes, because "Only block number 1" stops being true.

The new case sends a 2048-byte file through FormDFUUpdata with new Receiver(1, 2). With today's Receiver the nearest thing I could write is new Receiver(1). That would give the block order 0, 1, 1, 2, 4, 0, so the rejection would hit the first block again. With the new parameter, the expected order is 0, 1, 2, 2, 4, 0. That is the header, block 1, block 2, block 2 again after the NAK, the lone EOT byte, and the closing empty block 0. The header text should read the file name, a NUL, then "2048" and a NUL. Both data blocks should start with STX and be 1029 bytes long, and the resent copy should equal the rejected one. Its CRC should match its 1024 data bytes, big-endian, like the check the existing test runs over every block.

Reassembling the data also pins down the even-split edge. The payload of block 1 plus the resent copy of block 2 must equal the file byte for byte. No third data block may appear, and the block order check already rules out a trailing 128-byte block. The header block and EOT handling in Serve stay as they are. Only the condition that picks which block number gets the NAK changes.

The setup mirrors the existing USB test: printer PM251 over TCPIPSettings to the receiver's port, ReadTimeout 500, and ClosePort before the checks so the sender releases the connection. The single expected message is still DownloadSuccess.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// A YModem receiver on the first TCP connection: asks with 'C', NAKs data block 1 as
-        /// often as told, ACKs the rest and keeps every block (and EOT) as it came.
+        /// A YModem receiver on the first TCP connection: asks with 'C', NAKs one data block
+        /// (block 1 unless another is named) as often as told, ACKs the rest and keeps every
+        /// block (and EOT) as it came.
         /// </summary>
         private sealed class Receiver : IDisposable
         {
@@ -70,18 +71,18 @@
             private readonly Thread thread;
             public readonly List<byte[]> Blocks = new List<byte[]>();
 
-            public Receiver(int naks)
+            public Receiver(int naks, byte nakBlock = 1)
             {
                 listener.Start();
                 // A background thread does not keep the test process alive if the sender never
                 // connects.
-                thread = new Thread(() => Serve(naks)) { IsBackground = true };
+                thread = new Thread(() => Serve(naks, nakBlock)) { IsBackground = true };
                 thread.Start();
             }
 
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-            private void Serve(int naks)
+            private void Serve(int naks, byte nakBlock)
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
@@ -101,9 +102,10 @@
                         for (int n = 1, r = 1; n < b.Length && r > 0; n += r)
                             r = s.Read(b, n, b.Length - n);
                         Blocks.Add(b);
-                        // Only block number 1 can be NAKed, and naks-- runs only once the earlier
-                        // conditions hold, so Receiver(1) rejects exactly the first copy.
-                        s.WriteByte(b.Length > 1 && b[1] == 1 && naks-- > 0 ? YModem.NAK : YModem.ACK);
+                        // Only block number nakBlock can be NAKed, and naks-- runs only once the
+                        // earlier conditions hold, so Receiver(1) rejects exactly the first copy
+                        // of block 1.
+                        s.WriteByte(b.Length > 1 && b[1] == nakBlock && naks-- > 0 ? YModem.NAK : YModem.ACK);
                         // After EOT, or after a block 0 whose name starts with a nonzero byte,
                         // another 'C' asks for the next header. A block 0 starting with zero is
                         // the empty header that closes the batch, so serving stops.
@@ -175,6 +177,34 @@
         }
 
         [Fact]
+        public void UsbFirmwareUpdateResendsANakedFullLastBlock()
+        {
+            // 2048 bytes: exactly two 1024-byte blocks, so no short block and no CPMEOF padding.
+            string file = TempFile(2048);
+            using (var receiver = new Receiver(1, 2))
+            {
+                BasePrinter printer = PrinterUtility.CreatePrinterObject("PM251");
+                printer.SetPortsettings(new TCPIPSettings("127.0.0.1", receiver.Port));
+                printer.ReadTimeout = 500;
+                List<string> messages = Run(new FormDFUUpdata(printer) { FileType = "YMode" }, file, "btnUpdate");
+                printer.ClosePort();
+
+                Assert.Equal(new[] { MyResources.DownloadSuccess }, messages);
+                List<byte[]> blocks = receiver.Blocks;
+                // Header, block 1, block 2, block 2 again after the NAK, EOT, closing block 0.
+                Assert.Equal(new byte[] { 0, 1, 2, 2, 4, 0 }, blocks.Select(b => b.Length > 1 ? b[1] : b[0]));
+                Assert.Equal(Path.GetFileName(file) + "\0" + "2048\0", Encoding.ASCII.GetString(blocks[0], 3, 128).TrimEnd('\0') + "\0");
+                Assert.Equal(blocks[2], blocks[3]);
+                Assert.All(new[] { blocks[1], blocks[2] }, b => Assert.Equal(YModem.STX, b[0]));
+                Assert.All(new[] { blocks[1], blocks[2] }, b => Assert.Equal(1024 + 5, b.Length));
+                ushort crc = YModem.Crc16(blocks[3], 3, 1024);
+                Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, blocks[3].Skip(3 + 1024));
+                byte[] data = blocks[1].Skip(3).Take(1024).Concat(blocks[3].Skip(3).Take(1024)).ToArray();
+                Assert.Equal(File.ReadAllBytes(file), data);
+            }
+        }
+
+        [Fact]
         public void ComFirmwareUpdateIsReceivedWholeByRb()
         {
             string file = TempFile(3000);
